A registry backup can destroy the backup it is supposed to sit beside. When overriding is switched off, the "(1)" name is used even if that file already exists, so the earlier copy is silently overwritten. When overriding is on and the export fails halfway, the old backup has already been emptied and a truncated .reg file remains. We want an export without overriding to leave every existing file alone and use the next free number, "(2)", "(3)" and so on. A failed export should leave earlier backups untouched and no partial file behind.

The weakness is in how the export picks its file and when it starts writing to it. With `_overridefile` false, the name is built with the format `{0}(1){1}`, unconditionally. Nothing asks whether a file of that name is already there. The `fileInfo.Exists` check just above concerns the unnumbered file, and all it leads to is a trace line and a reset of the attributes.

The stream is then opened straight on `this.BackupPath + this.FileName` with the append argument set to false. That empties an existing file at the moment of opening, before a single value has been written. From then on, the old content is gone whatever happens later.

Take a folder that holds Backup.reg and Backup(1).reg, and an export with overriding off under the name Backup.reg. Today the name becomes Backup(1).reg and the stream truncates the copy that was already there. The comment in that place says the name is marked so that a file is not overwritten, and for the second backup that is simply untrue. With the new lines the same call tries Backup(1).reg, finds it taken, and settles on Backup(2).reg.

The second case is a failure in the middle. Suppose overriding is on, Backup.reg holds a good export, and an exception arises after the stream is open. The catch blocks trace it and the method returns its false value, but Backup.reg now holds at most the part written so far. The caller is told that the backup failed, yet not that the previous one went with it. A truncated .reg file is also worse than none, because it looks like something one could import.

This matters because of how the class is used. Several of the application settings classes construct a `RegistryFile` from a backup folder and a file name, and some exports pass only a list of keys with no choice about overriding. Those calls probably run with overriding off, and if the same name comes back on a later run, the oldest backup, which is usually the one worth keeping, is the one that disappears.

For the name I keep "(1)" as the first candidate and count upwards from there while `File.Exists` says the name is taken. I considered using the plain name when it is free, which would arguably be tidier, but then a first export would land under a different name than it does now. Starting at one means that only the colliding case changes. The stem still comes from the same `Replace` expression on `fileInfo.Name`, so names containing the extension twice are treated as before.

A timestamp in the name would also avoid collisions, but it would drop the documented "(1)" form, and a person looking at the folder would find the order of the numbered files easier to read anyway. The price of counting is that files accumulate where one used to be rewritten. That is the point of not overriding, and a caller that wants a single file can ask for overriding. Something that looks for the "(1)" file by its fixed name would find the older backup after a collision, so it still has to be checked whether any reader does that.

For the failure case I write to a temporary file and give it the final name only after the stream has been closed. Copying the old backup aside first and restoring it on error would be the other way round, but then a crash between the two steps leaves the good file under an odd name. With the temporary file, the damaged thing is always the one nobody relies on. It sits in the backup folder itself rather than in the system's temporary folder, so the last step is a rename on the same volume and not another long copy that could fail halfway. A short random name with a .tmp ending avoids clashes between two exports, does not add to an already long backup name, and cannot be mistaken for an importable file.

The last step differs by mode. With overriding on and a file present, `File.Replace` swaps the contents in, and I pass true for ignoring metadata errors so that a problem merging access rights does not sink a complete backup. In every other case `File.Move` is right, because it throws if the target exists. That closes the small gap between choosing a free number and using it: if another process takes Backup(2).reg in the meantime, this export returns false instead of overwriting that file.

The order around closing is important. The move has to come after `sw.Close()`, since closing flushes what is still buffered, and a full disk may only show up there. Once the move has succeeded I set the local variable to null, so the clean-up has nothing left to do. The existing check for the file and the trace of its name then work on the final path as they do today.

The `finally` block needs more care than before. If writing fails because the disk is full, the second `Close` may try to flush again and throw as well. At present such an exception would leave the block before `WindowsAPI.Revert64BitFsRedirection()` runs. I catch and trace it there, so that both the removal of the temporary file and the revert still happen. The removal itself also traces its own failure and does not raise it, because a leftover .tmp file should not hide the real outcome.

There are limits worth stating. An export now needs the right to create a file in the backup folder even when it only replaces an existing one; a folder that allows writing to one file but not creating another would fail where it works today. I accept that, as it is an unusual setup for a backup folder. A process killed in the middle can leave a .tmp file, which is harmless next to losing the previous backup. And since the chosen name is stored in `_filename`, a second export on the same object still starts from the numbered name, giving Backup(1)(1).reg as it does now.

The documentation has to follow. Three overloads describe the override parameter by saying that the file is stored with the suffix "(1)", which is no longer the whole truth, so each gets the remark about the next free number. The comments at the start of the export and above the naming branch need the same correction. No signature changes, and the return value keeps its meaning.

Tests should use a scratch folder. One puts Backup.reg and Backup(1).reg there with known contents, exports without overriding, and expects both unchanged plus a new Backup(2).reg. One starts with an empty folder and expects Backup(1).reg, which pins the unchanged first name. One passes a list that makes the export throw after the stream is open, with overriding on, and expects false, the old bytes in Backup.reg, and no .tmp file. A last one overrides successfully and expects exactly one file with the new contents.

@@ -275,9 +275,12 @@
         /// </summary>
         internal bool Export()
         {
-            // Writes every entry of RegKeyList into one file. Returns true only if the file exists
-            // afterwards; every exception is traced and turned into false.
+            // Writes every entry of RegKeyList into a temporary file in the backup folder, which
+            // gets the final name only once it is complete. Returns true only if the file exists
+            // afterwards; every exception is traced and turned into false, and an earlier backup
+            // then keeps its content.
             StreamWriter sw = null;
+            string tempFile = null; // gesetzt, solange die temporäre Datei noch zu entfernen ist
 			RegistryFunctions func = new RegistryFunctions();
 			byte column = 0;
             bool fileExist = false;
@@ -289,9 +292,10 @@
                 // wenn das ein 64-Bit-System ist, dann den Dateisystemumlenkungsschutz abschalten
                 // damit alle Schlüssel exportiert werden können
                 WindowsAPI.Disable64BitFsRedirection();
-                // With overriding off, "(1)" is inserted before the extension, e.g. Backup_x.reg
-                // becomes Backup_x(1).reg. This changes _filename itself, so a second call on the
-                // same object gives Backup_x(1)(1).reg.
+                // With overriding off, the first free number is inserted before the extension, e.g.
+                // Backup_x.reg becomes Backup_x(1).reg, or Backup_x(2).reg if that one exists.
+                // This changes _filename itself, so a second call on the same object starts from
+                // the numbered name and gives Backup_x(1)(1).reg.
                 if (!this._overridefile)
 				{   // wenn die Datei überschrieben werden kann dann braucht nichts getan werden
 					// ist das *.reg-File vorhanden muss die Datei mit dem Attribut
@@ -304,11 +308,13 @@
                         // Clears attributes such as read-only before the file is written.
                         fileInfo.Attributes = FileAttributes.Normal;
 					}
-					// der Dateiname wird markiert um die nächste Datei nicht zu überschreiben
-					_filename = string.Format("{0}(1){1}", fileInfo.Name.Replace(fileInfo.Extension, null), fileInfo.Extension);
-				}
-				// den Exportstream erstellen
-				sw = new StreamWriter(this.BackupPath + this.FileName, false, Encoding.Unicode);
+					// der Dateiname wird nummeriert um keine vorhandene Datei zu überschreiben
+					_filename = this.GetFreeFileName(fileInfo.Name.Replace(fileInfo.Extension, null), fileInfo.Extension);
+				}
+				// den Exportstream auf eine temporäre Datei im selben Ordner erstellen, damit
+				// eine vorhandene Sicherung bei einem Fehler erhalten bleibt
+				tempFile = this.BackupPath + System.IO.Path.GetRandomFileName() + ".tmp";
+				sw = new StreamWriter(tempFile, false, Encoding.Unicode);
 				// Encoding.Unicode writes UTF-16 with a byte order mark, which the Version 5.00
 				// header needs. Windows major version 5 and later get that header, older systems
 				// get REGEDIT4. Lines starting with ";" are comments in a .reg file.
@@ -637,6 +643,10 @@
                 if (sw != null)
 				    sw.Close();
 				Trace.WriteLine(null, TraceLevel.Verbose, "Stream geschlossen", "Export");
+				// die Datei ist vollständig und darf nun ihren endgültigen Namen erhalten
+				this.MoveToBackupFile(tempFile, this.BackupPath + this.FileName);
+				tempFile = null;
+				Trace.WriteLine(null, TraceLevel.Verbose, "Sicherungsdatei abgelegt", "Export");
 				// liegt die Sicherungsdatei vor?
                 if (File.Exists(this.BackupPath + this.FileName))
                 {
@@ -660,8 +670,19 @@
 			finally
 			{
 				// Stream schließen, auch im Fehlerfall
-				if (sw != null)
-					sw.Close();
+				try
+				{
+					if (sw != null)
+						sw.Close();
+				}
+				catch (Exception exc)
+				{
+					// Closing flushes the buffer and can fail again, e.g. on a full disk. The
+					// steps below must run all the same.
+					Trace.WriteLine(null, TraceLevel.Info, exc, "Export");
+				}
+				// eine unvollständige temporäre Datei nicht zurücklassen
+				this.DeleteTempFile(tempFile);
 				// wieder auf 64-Bit-System den Dateisystemumlegungsschutz aktivieren
 				WindowsAPI.Revert64BitFsRedirection();
 			}
@@ -781,7 +802,8 @@
         /// <param name="subKey">Der Unterschlüssel.</param>
         /// <param name="valueName">Der zu exportierende Wert.</param>
         /// <param name="overrideFile">Setzt fest, dass die Sicherungsdatei überschrieben wird. Ist der 
-        /// Wert <c>false</c>, wird die Datei mit dem Namenszusatz "(1)" abgelegt.</param>
+        /// Wert <c>false</c>, wird die Datei mit dem Namenszusatz "(1)" abgelegt bzw. mit der nächsten
+        /// freien Nummer, wenn eine solche Datei bereits vorhanden ist.</param>
         /// <returns><c>true</c>, wenn der Vorgang erfolgreich war, sonst <c>false</c>.</returns>
         public bool Export(RegistryKey mainKey, string subKey, string valueName, bool overrideFile)
         {
@@ -868,7 +890,8 @@
         /// </summary>
         /// <param name="regKey">Ein <see cref="RegKey"/>-Objekt welches den Registrywert beinhaltet.</param>
         /// <param name="overrideFile">Setzt fest, dass die Sicherungsdatei überschrieben wird. Ist der 
-        /// Wert <c>false</c>, wird die Datei mit dem Namenszusatz "(1)" abgelegt.</param>
+        /// Wert <c>false</c>, wird die Datei mit dem Namenszusatz "(1)" abgelegt bzw. mit der nächsten
+        /// freien Nummer, wenn eine solche Datei bereits vorhanden ist.</param>
         /// <returns><c>true</c>, wenn der Vorgang erfolgreich war, sonst <c>false</c>.</returns>
         public bool Export(RegKey regKey, bool overrideFile)
         {
@@ -920,7 +943,8 @@
         /// </summary>
         /// <param name="regKeyList">Eine List mit <see cref="RegKey"/>-Objekten welche die Registrywerte beinhalten.</param>
         /// <param name="overrideFile">Setzt fest, dass die Sicherungsdatei überschrieben wird. Ist der 
-        /// Wert <c>false</c>, wird die Datei mit dem Namenszusatz "(1)" abgelegt.</param>
+        /// Wert <c>false</c>, wird die Datei mit dem Namenszusatz "(1)" abgelegt bzw. mit der nächsten
+        /// freien Nummer, wenn eine solche Datei bereits vorhanden ist.</param>
         /// <returns><c>true</c>, wenn der Vorgang erfolgreich war, sonst <c>false</c>.</returns>
         public bool Export(IList<RegKey> regKeyList, bool overrideFile)
         {
@@ -942,6 +966,63 @@
         }
         #endregion
         #region Hilfsfunktionen
+		/// <summary>
+		/// Ermittelt den ersten Dateinamen der Form "Name(1).reg", "Name(2).reg" usw., der im
+		/// Sicherungsordner noch nicht vergeben ist.
+		/// </summary>
+		/// <param name="name">Der Dateiname ohne Erweiterung.</param>
+		/// <param name="extension">Die Erweiterung einschließlich des Punktes.</param>
+		/// <returns>Der freie Dateiname ohne Pfad.</returns>
+		private string GetFreeFileName(string name, string extension)
+		{
+			int number = 1;
+			string freeName = string.Format("{0}({1}){2}", name, number, extension);
+			while (File.Exists(this.BackupPath + freeName))
+			{
+				number++;
+				freeName = string.Format("{0}({1}){2}", name, number, extension);
+			}
+			Trace.WriteLine(null, TraceLevel.Verbose, string.Format("freier Dateiname: {0}", freeName), "Export");
+			return freeName;
+		}
+		/// <summary>
+		/// Gibt der vollständig geschriebenen temporären Datei den Namen der Sicherungsdatei.
+		/// </summary>
+		/// <param name="tempFile">Der Pfad der temporären Datei.</param>
+		/// <param name="backupFile">Der Pfad der Sicherungsdatei.</param>
+		private void MoveToBackupFile(string tempFile, string backupFile)
+		{
+			if (this._overridefile && File.Exists(backupFile))
+			{   // vorhandene Sicherung ersetzen, ohne eine Kopie davon zu behalten
+				File.Replace(tempFile, backupFile, null, true);
+			}
+			else
+			{
+				// Move throws if the target exists, so a file created by someone else in the
+				// meantime is not overwritten.
+				File.Move(tempFile, backupFile);
+			}
+		}
+		/// <summary>
+		/// Entfernt die temporäre Datei eines fehlgeschlagenen Exports.
+		/// </summary>
+		/// <param name="tempFile">Der Pfad der temporären Datei oder <c>null</c>, wenn nichts zu
+		/// entfernen ist.</param>
+		private void DeleteTempFile(string tempFile)
+		{
+			if (tempFile == null)
+				return;
+			try
+			{
+				if (File.Exists(tempFile))
+					File.Delete(tempFile);
+			}
+			catch (Exception exc)
+			{
+				// A leftover temporary file must not hide the result of the export.
+				Trace.WriteLine(null, TraceLevel.Info, exc, "Export");
+			}
+		}
 		/// <summary>
 		/// Wandelt einen String in ein 8-Stelliges RegFile Dword-Format um.
 		/// </summary>
